The codec context wrapper gives the picture size, time base and pixel format, but not enough to show a decoded picture correctly. Pixels that are not square come out squeezed. Nothing gives the padded size the bitstream uses, the frame rate, how many frames the decoder holds back for reordering, or which colour matrix and range apply.

Please make all of these readable on the wrapper, along with the width a picture should have on screen. Pixel shape, frame rate and colour details should also be settable for encoding. Unknown values must be recognisable, and existing members must behave as they do today.

The wrapper is a thin typed layer over the native struct. Width, Height, TimeBase, MaxBFrames and PixelFormat each forward to a single native field, and the comment in BitRate says that nothing is cached. That design is sound and I want to keep it. The trouble is which fields are covered: they suit someone filling in an encoder, and they leave a gap for someone who takes decoded pictures and has to put them on a screen.

The clearest gap is geometry. Width reads the native width and Height the native height, both counted in stored pixels. A stream may also say that each pixel is wider than it is tall, and the native struct keeps that in sample_aspect_ratio. With only the two counts, a caller has no hint that the picture needs stretching, so it draws the picture with the wrong proportions and nothing signals a mistake.

Take a context with width 1440, height 1080 and a sample aspect ratio of 4/3. Today Width gives 1440 and Height gives 1080, and a caller who trusts them draws a 4:3 picture where the stream means 16:9. With the new lines those two still give 1440 and 1080, SampleAspectRatio gives 4/3, and DisplayWidth works out 1440 times 4, plus 1, divided by 3 in whole numbers, which is 1920. Drawn at 1920 by 1080, the picture has its intended shape.

Every caller can already reach these fields through the native pointer, so I could leave things alone and let each caller do the sum. I don't like that, because the sum has a trap. FFmpeg uses a numerator of 0 for an unknown aspect ratio, and a naive multiplication then yields a width of 0. An ordinary stream that says nothing about pixel shape would vanish. The rule belongs in one place, next to the field it interprets.

So DisplayWidth treats any ratio whose numerator or denominator is not positive as square pixels and returns the stored width. For a width of 1920 and a ratio of 0/1 it gives 1920, not 0. The same test covers a zero denominator, so there is no division by zero. SampleAspectRatio itself still hands back the raw 0/1, because a caller may want to tell "unknown" from "known to be 1/1", and the wrapper should not blur that.

I do the arithmetic in long. A product of two int values always fits there, while in int it could overflow with an unusual ratio. Adding half the denominator before dividing rounds to the nearest pixel: a width of 720 with 16/11 gives 1047. The final cast back to int could still wrap for an absurd ratio, but a picture that wide is not usable anyway, so I accept that and add no clamp.

I only scale the width. One could equally keep the width and shrink the height, but offering both would invite a caller to apply the correction twice. With this choice the pair to use is DisplayWidth with Height, and the documentation says so. DisplayWidth has no setter, since a write to it could not say whether the width or the ratio should change.

The coded size is a separate matter. Codecs that work in blocks pad the picture, so a 1080-line picture is commonly coded as 1088 lines and cropped afterwards. Someone who sizes a decoder surface needs 1088, while someone who draws needs 1080. CodedWidth and CodedHeight expose that, and I make them read-only because they report what the bitstream uses; the size a caller chooses still goes through Width and Height.

For timing, TimeBase is the only thing on offer, and it is a unit for timestamps, which need not be one frame long. FrameRate exposes the native framerate field. The struct uses 0/1 when the rate is not known, and I pass that through instead of guessing from the time base. It needs a setter too, because an encoder can be told its rate. Like TimeBase it returns a copy of a struct, so changing a field of the result has no effect on the context, and I repeat that warning where it applies.

MaxBFrames is an encoder setting, and it is easy to mistake for the delay a decoder introduces. The native has_b_frames field holds the size of the reordering buffer, which is what a player needs to know how many frames may be held back. I call the property FrameReorderDepth because the native name reads like a yes-or-no answer while the value is a count. libavcodec sets it, so it is read-only.

PixelFormat says how samples are laid out but not how to turn them into RGB. For that a converter needs the matrix and the range. A limited-range picture treated as full range looks washed out, and the wrong matrix shifts the colours. ColorSpace and ColorRange expose the colorspace and color_range fields with the binding's own enum types, just as PixelFormat already does with AVPixelFormat. Both have setters, so an encoder can tag its output, and both have an unspecified member that a caller should check for.

I considered returning one object that bundles all the display details. It would be a snapshot, though, and that clashes with the rule beside BitRate that values set by native code show up at once. Decoders often fill in these fields only after they have parsed some input, so a snapshot taken early would be stale. Separate properties read the struct on each access, and DisplayWidth is worked out afresh each time. I extend that comment so nobody later assumes the derived value is stored.

Compatibility is simple, since the existing properties keep their accessors and I only add members. The FFmpeg wrapper builds this class from itself and a handle, and the screenshot feed disposes its context; neither relies on anything that moves. The feed is probably the first place to benefit, but whether it should start using the display width is a separate decision. The native field names should be confirmed by building against the referenced binding version.

A test can allocate a native struct, set its fields and read them back through the wrapper. It should pin 1440 with 4/3 to 1920, 1920 with 0/1 to 1920, and a zero denominator to the stored width. It should also change the ratio between two reads of DisplayWidth and expect the second to follow, which guards the no-caching rule. For the settable properties, a write through the wrapper should appear in the native field, and Width should stay as it was after the ratio is set.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a FFMpeg <see cref="AVCodecContext"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Width"/> and <see cref="Height"/> count stored pixels, which need not be square.
+    /// To show a picture in its intended shape, draw it <see cref="DisplayWidth"/> wide and
+    /// <see cref="Height"/> high.
+    /// </remarks>
     public class AVCodecContext : IDisposable
     {
         /// <summary>
@@ -58,7 +63,8 @@
         {
             // Every property reads or writes the native struct directly and nothing is cached, so
             // values set by native code show up at once, and values set here take effect only when
-            // native code next reads them.
+            // native code next reads them. DisplayWidth has no native field of its own; it is worked
+            // out from the struct again on every read.
             get => this.NativeObject->bit_rate;
             set => this.NativeObject->bit_rate = value;
         }
@@ -73,12 +79,58 @@
         }
 
         /// <summary>
+        /// Gets the width of the pictures in the bitstream, in pixels. This includes any padding
+        /// which is cropped before a picture is returned.
+        /// </summary>
+        public unsafe int CodedWidth => this.NativeObject->coded_width;
+
+        /// <summary>
+        /// Gets the width, in square pixels, at which a picture of <see cref="Height"/> lines has
+        /// its intended shape. Equals <see cref="Width"/> when the pixel shape is not known.
+        /// </summary>
+        public unsafe int DisplayWidth
+        {
+            get
+            {
+                var width = this.NativeObject->width;
+                var aspectRatio = this.NativeObject->sample_aspect_ratio;
+
+                // FFmpeg marks an unknown aspect ratio with a numerator of 0. Scaling by it would
+                // give an empty picture, so such pixels are taken to be square.
+                if (aspectRatio.num <= 0 || aspectRatio.den <= 0)
+                {
+                    return width;
+                }
+
+                // The product may not fit in an int. Half the denominator is added to round to
+                // the nearest pixel.
+                return (int)((((long)width * aspectRatio.num) + (aspectRatio.den / 2)) / aspectRatio.den);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the height of the codec context, in pixels.
         /// </summary>
         public unsafe int Height
         {
             get => this.NativeObject->height;
             set => this.NativeObject->height = value;
+        }
+
+        /// <summary>
+        /// Gets the height of the pictures in the bitstream, in pixels. This includes any padding
+        /// which is cropped before a picture is returned.
+        /// </summary>
+        public unsafe int CodedHeight => this.NativeObject->coded_height;
+
+        /// <summary>
+        /// Gets or sets the width of a pixel divided by its height. The numerator is 0 when the
+        /// pixel shape is not known.
+        /// </summary>
+        public unsafe AVRational SampleAspectRatio
+        {
+            get => this.NativeObject->sample_aspect_ratio;
+            set => this.NativeObject->sample_aspect_ratio = value;
         }
 
         /// <summary>
@@ -93,6 +145,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the frame rate, in frames per second, or 0/1 when it is not known.
+        /// </summary>
+        public unsafe AVRational FrameRate
+        {
+            // As with TimeBase, the getter returns a copy; assign a whole new value to change it.
+            get => this.NativeObject->framerate;
+            set => this.NativeObject->framerate = value;
+        }
+
+        /// <summary>
         /// Gets or sets the number of pictures in a group of pictures, or 0 for intra-only.
         /// </summary>
         public unsafe int GopSize
@@ -111,12 +173,38 @@
         }
 
         /// <summary>
+        /// Gets the size of the frame reordering buffer, which is the number of frames the decoder
+        /// may hold back to return pictures in display order.
+        /// </summary>
+        public unsafe int FrameReorderDepth => this.NativeObject->has_b_frames;
+
+        /// <summary>
         /// Gets or sets the pixel format.
         /// </summary>
         public unsafe AVPixelFormat PixelFormat
         {
             get => this.NativeObject->pix_fmt;
             set => this.NativeObject->pix_fmt = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the matrix which converts between YUV and RGB, or
+        /// <see cref="AVColorSpace.AVCOL_SPC_UNSPECIFIED"/> when it is not known.
+        /// </summary>
+        public unsafe AVColorSpace ColorSpace
+        {
+            get => this.NativeObject->colorspace;
+            set => this.NativeObject->colorspace = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether samples use the limited or the full range of values, or
+        /// <see cref="AVColorRange.AVCOL_RANGE_UNSPECIFIED"/> when it is not known.
+        /// </summary>
+        public unsafe AVColorRange ColorRange
+        {
+            get => this.NativeObject->color_range;
+            set => this.NativeObject->color_range = value;
         }
 
         /// <inheritdoc />
